Floating messages always appear strictly in the order they were asked for, one panel at a time with a pause between them. When a run of reward texts is queued, an error code or other message the player needs right away has to wait behind all of them. Please let a caller mark a message as urgent through ShowUrgent, with either plain text or an error ID and its replacements. Urgent messages should appear before every ordinary one still waiting, in their own order of arrival. Existing Show calls must behave as they do now, and no waiting message may be lost.

Both forms of Show end the same way today: they put their text at the back of _contentList and, if _isRuning is false, set it and schedule Play half a second later. Play asks for one FloatPanel when the queue has something in it, and CreatComplete dequeues the front text into that panel and schedules Play again after another half second. The order is therefore purely first come, first shown, and a caller has no say in it.

That is fine for one message, but the queue does get long. Activity rewards, for example, are announced with one Show per item, and mail notes are likewise shown entry by entry, while the message processor shows a bare code through the same queue. A code that arrives after a batch of rewards is displayed only when the whole batch has gone by, by which time the player has probably moved on from whatever caused it.

Take three reward texts A, B and C queued in one go, followed at once by error 40055. Under the present lines the panels carry A, B, C and then the error, so the error is the fourth panel and appears no sooner than two seconds after the first call: the initial half second plus three more, with panel creation time on top. With an urgent route the same sequence gives the error, A, B, C, and the error takes the first panel. If A is already on screen when the error is raised, the order becomes A, the error, B, C.

The simplest structure that gives this is a second static queue, _urgentList, beside the first. The obvious alternative is a single list with insertion at the front, but that reverses two urgent messages raised together, unless I also track how many urgent entries sit at the head. Changing the type of _contentList has a cost as well, because a test reaches that field by reflection and casts it to a queue of strings. Two queues keep the field as it is and preserve arrival order inside each group without any bookkeeping.

For the public side I prefer a separate method name over an optional flag on Show. A flag added to the existing signatures would alter them for anything that holds them as a delegate, and a bare true at the end of a call says little to a reader. ShowUrgent takes the same arguments as the two forms of Show, so moving a call from one to the other is only a change of name. No present call has to change, and each still lands in the ordinary queue.

Adding two more entry points by copying would leave the enqueue-and-start block in four places and the error text lookup in two. I would rather have one private helper that takes the target queue and starts the loop, and another that returns the text for an error ID. The urgent form then resolves its text exactly as the ordinary one does, including the fallback: an ID with no data still reads "TextID: 40055" whichever way it is raised.

Play has to look at both queues. If it kept testing only _contentList, an urgent text raised with nothing else waiting would get no panel until an ordinary one was queued. The sound and the panel request stay the same for both kinds, since the need here is about order and not about appearance.

The choice between the queues belongs in CreatComplete, not in Play. Panel creation hands its result to a callback, so it probably takes some time, and an urgent text can arrive in between. Choosing at the moment the panel is filled lets that text take the panel about to appear, and the ordinary one stays in its queue for the next. Each panel still consumes exactly one text, and a text arriving in between only adds to the total, so there is something to dequeue and nothing is dropped. A steady stream of urgent messages would hold ordinary ones back for as long as it lasts, which is what the word implies.

A test should pin the mixed order first: A, B, then urgent X and Y must come out as X, Y, A, B. It should also cover an urgent message raised alone, one raised between the panel request and its callback, and the error ID form with unknown data. A run made only of ordinary messages should keep its present order. Because both queues are static, any test that clears one between cases should clear the other too once it uses urgent messages.

@@ -9,6 +9,8 @@
 	
 	static bool _isRuning=false;
 	static Queue<string> _contentList=new Queue<string>();
+	// Texts that are shown before anything in _contentList.
+	static Queue<string> _urgentList=new Queue<string>();
 	
 	// Use this for initialization
 	public void Start ()
@@ -26,15 +28,28 @@
 
 	public void Show(string text)
 	{
-		_contentList.Enqueue(text);
-		if(!_isRuning)
-		{
-			_isRuning=true;
-			Invoke("Play",0.5f);
-		}
+		AddContent(_contentList,text);
+	}
+	
+	// Like Show, but the text goes ahead of every ordinary message still waiting.
+	// Urgent messages keep their own order of arrival.
+	public void ShowUrgent(string text)
+	{
+		AddContent(_urgentList,text);
 	}
 	
 	public void Show(int errorID,string[] other=null)
+	{
+		AddContent(_contentList,GetErrorText(errorID,other));
+	}
+	
+	// The urgent form of Show for an error ID; the text is the same.
+	public void ShowUrgent(int errorID,string[] other=null)
+	{
+		AddContent(_urgentList,GetErrorText(errorID,other));
+	}
+	
+	string GetErrorText(int errorID,string[] other)
 	{
 		string result=string.Empty;
 		ErrorcodeData data=ioo.fileDataManager.GetSystemData((int)GameSys.errorcode,errorID) as ErrorcodeData;
@@ -56,7 +71,13 @@
 		{
 			result="TextID: "+errorID;
 		}
-		_contentList.Enqueue(result);
+		return result;
+	}
+	
+	// Queues the text and starts the loop if it is not running yet.
+	void AddContent(Queue<string> list,string text)
+	{
+		list.Enqueue(text);
 		if(!_isRuning)
 		{
 			_isRuning=true;
@@ -66,7 +87,7 @@
 
 	void Play()
 	{
-		if(_contentList.Count>0)
+		if(_urgentList.Count>0||_contentList.Count>0)
 		{
 			SoundManager.PlaySound(4126);
 			ioo.panelManager.CreatePanel("FloatPanel", LayerType.LAYER_UI, CreatComplete);
@@ -77,7 +98,10 @@
 
 	void CreatComplete(GameObject go)
 	{
-		go.GetComponent<FloatPanel>().Content.text=_contentList.Dequeue();
+		// Choose the queue here and not in Play, so that an urgent text which
+		// arrives while the panel is being created still comes first.
+		Queue<string> list=_urgentList.Count>0?_urgentList:_contentList;
+		go.GetComponent<FloatPanel>().Content.text=list.Dequeue();
 		Invoke("Play",0.5f);
 	}
 
